When a location's background has to be downloaded, the fallback background covers the screen, but it is never taken down once the real background arrives. The player keeps looking at the fallback until some later call happens to show the location again. The same leftover remains if a second location with an already available bundle is requested meanwhile. A fallback that is up only because the location background is missing should give way as soon as that background is built and not hidden. A fallback that a caller asks for during the download must stay up.

When the bundle is neither local nor loaded, instantiateBackground calls showBackground(false) on the fallback, and the comment there promises that it covers the screen until the bundle arrives. The download callback only keeps half of that promise. If its counter check passes, it builds the ViewBackgroundLocation and applies a pending hide, but it never calls hideBackground on the fallback. The new view exists, and the thing that was covering for it is still there.

The only place that swaps the two properly is showLocationBackground: with a background present it makes it visible and hides the fallback. That works if it runs after the download, but nothing guarantees that. StateDownloadLocation calls instantiateBackground and showLocationBackground together, so on a slow download currentBackground is probably still null at the second call, and that call merely shows the fallback again. After that, someone has to call in a second time for the real picture to take over.

The branch for local or loaded bundles has the same gap in a rarer form. Suppose location A needs a download and puts up the fallback, and then location B, whose bundle is already held, is requested. B's view is built at once, yet the fallback raised on A's behalf is left up, and A's callback will not clean it up because its captured counter value no longer matches.

The tempting fix is an unconditional hideBackground right after the view is built. I don't want that, because showFallbackBackground is a public call and LetsHuntState uses it together with hideLocationBackground. A caller that asks for the fallback while a download is running means it, and a bundle that happens to finish a moment later should not undo the request. Hiding blindly in the synchronous branch would also remove a fallback that somebody else put up for their own reasons, where today it is left alone.

So the class needs to remember why the fallback is up. One boolean, m_fallbackStandsIn, is enough: true when the fallback is shown for want of a location view, false when it was asked for by name or taken down. The download branch sets it, while showFallbackBackground and hideFallbackBackground both clear it. In showLocationBackground its value is exactly whether currentBackground is null, since that condition decides between showing the fallback and hiding it, so a single assignment ahead of the branch covers both outcomes.

Both construction sites then want the same step afterwards, so I put it in a private createBackground. It builds the view; if m_locationHidden is set it makes the view invisible, as the callback does now; otherwise, if the fallback is standing in, it calls hideFallbackBackground. Building comes before hiding, so there is no moment with neither background, and if the constructor throws, the fallback is still up.

Take a download with no hide request. Under the present lines the fallback is shown, the callback runs with m_locationHidden false, currentBackground becomes non-null, and the fallback is still shown. Under the new ones m_fallbackStandsIn is true when the callback runs, so the view is built, the fallback is hidden and the flag returns to false. If showFallbackBackground is called before the bundle lands, the flag is already false by then, and the view is built with the fallback left in place, as happens today.

The hidden case deserves care. If hideLocationBackground is called mid-download, m_locationHidden is true on arrival, the view starts invisible, and I leave the fallback alone: removing it would leave nothing in its place. The flag stays true, which is harmless, because the next showLocationBackground finds a background, clears the flag and hides the fallback. If a caller has hidden the fallback itself, the flag is false and createBackground has nothing to take down.

One ordering is a judgement call. If a caller shows the fallback explicitly and only afterwards requests a location that must be downloaded, the download branch marks the fallback as a stand-in and the arriving view replaces it. I read that as the later command winning, which matches how showLocationBackground already hides any fallback once a view exists. When the bundle is available at once, an explicitly shown fallback stays up as it does now, since that branch never raised one.

A test should pin down four things, probably with substitutes for the bundle manager and the fallback view: a completed download hides the fallback; one completed after hideLocationBackground leaves the view invisible and the fallback up; one completed after showFallbackBackground leaves the fallback up; and a request for an available bundle made during another download hides the leftover. It is also worth checking that hideBackground copes with being called close after showBackground(false), in case the manager's immediate update can finish a download on the spot. The public signatures do not change, so callers need no adjustment.

@@ -4,6 +4,8 @@
  * bundle is local or already loaded. Otherwise it shows the fallback, queues a high-priority
  * download, and builds the view only when the download finishes, if no later command has run.
  * m_locationHidden records a hide request made during the download so the late view starts hidden.
+ * m_fallbackStandsIn records that the fallback is up only for want of a location view, so that the
+ * view takes its place once built. A fallback requested during the download is left alone.
  */
 using ClientConnection;
 using UnityEngine;
@@ -26,6 +28,13 @@
         /// </summary>
         static private bool m_locationHidden = false;
 
+        /// <summary>
+        /// True while the fallback is shown only because the location background is missing.
+        /// Cleared when a caller shows the fallback by request or hides it, so a background
+        /// that arrives later removes only a fallback that was standing in for it.
+        /// </summary>
+        static private bool m_fallbackStandsIn = false;
+
         public static ViewBackgroundLocation currentBackground = null;
 
         public static void instantiateBackground(PathInAssetBundle pathToPrefab)
@@ -42,11 +51,13 @@
             if (AssetsInResources.AssetsLoader.isLocalAssetBundle(pathToPrefab)
                 || BundlesManager.Get.getAssetBundle(pathToPrefab.m_bundle) != null)
             {
-                currentBackground = new ViewBackgroundLocation(pathToPrefab);
+                createBackground(pathToPrefab);
             }
             else
             {
-                // The fallback covers the screen until the bundle arrives.
+                // The fallback covers the screen until the bundle arrives and createBackground
+                // takes it down.
+                m_fallbackStandsIn = true;
                 ViewFallbackBackground.get.showBackground(false);
 
                 // Captured value after this call's increment; any later instantiate or dispose
@@ -57,11 +68,7 @@
                     {
                         if (m_commandsCounter == localCounter)
                         {
-                            currentBackground = new ViewBackgroundLocation(pathToPrefab);
-                            if (m_locationHidden)
-                            {
-                                currentBackground.visible = false;
-                            }
+                            createBackground(pathToPrefab);
                         }
                     }, BundlesManager.EDownloadPriority.HIGH);
                 // Asks the manager to process its queue at once rather than waiting for its next
@@ -82,19 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the location view, honours a pending hide request, and otherwise removes the
+        /// fallback that was standing in for the view.
+        /// </summary>
+        private static void createBackground(PathInAssetBundle pathToPrefab)
+        {
+            currentBackground = new ViewBackgroundLocation(pathToPrefab);
+
+            if (m_locationHidden)
+            {
+                // The fallback stays, as there is no visible background to replace it.
+                currentBackground.visible = false;
+            }
+            else if (m_fallbackStandsIn)
+            {
+                hideFallbackBackground();
+            }
+        }
+
         public static void showFallbackBackground()
         {
+            // Shown by request, so a background that arrives later must not remove it.
+            m_fallbackStandsIn = false;
             ViewFallbackBackground.get.showBackground(false);
         }
 
         public static void hideFallbackBackground()
         {
+            m_fallbackStandsIn = false;
             ViewFallbackBackground.get.hideBackground();
         }
 
         public static void showLocationBackground()
         {
             m_locationHidden = false;
+            // Without a real background the fallback is shown below in its place.
+            m_fallbackStandsIn = currentBackground == null;
 
             if (currentBackground != null)
             {
